UIMessage offers a double-click event beside press, click and long press, but it never happens: a handler registered for it is never called, and two quick taps just give two clicks. Two quick taps at about the same spot should reach that handler as one double click, without clicks for either tap.

Controls that do not listen for double clicks must keep getting their click immediately on release. On those that do, a lone tap's click may arrive slightly late, but must not be lost if the next touch becomes something else. Cancelling, re-enabling or replacing the click handler should discard a waiting click.

The Event enum promises OnDoubleClick, and SetEventHandler accepts a handler for it, but nothing raises it. The release branch of OnPress knows only two outcomes: OnClick when the touch was short and _lastEvent is still OnPress, and OnRelease otherwise. A screen that registers for double clicks therefore gets silence and no hint of why.

The pieces of an unfinished feature are already here. The comment on _tapTime calls it the tap and double-tap time, and _releaseTime grows in Update whenever nothing is pressed. But the release branch does not set _releaseTime back to zero, so it doesn't measure the gap since the last release. Once it restarts on each release, it is exactly the clock I need, and because Update adds to it only while no touch is held, it stays frozen at the gap during the second press.

The main decision is what a double click does to the single clicks around it. The simplest approach would send OnClick for both taps and then OnDoubleClick after the second. That needs no waiting, but a control that selects on one tap and opens details on two would select twice on the way, and if its click action opens something, the second tap may never arrive. I want the two gestures to exclude each other, so the first click has to wait until it is known whether a second tap follows.

Waiting has a cost, so only controls that asked for it should pay. Dialog backgrounds, monster selection and deck selection all register OnClick handlers, and they should feel no different. When the OnDoubleClick slot is empty, a short tap goes straight to notify with OnClick inside the release call, as it does today. Whether any existing screen already fills the double-click slot still has to be checked, because such a screen would see its single clicks arrive later.

For the window I take 0.3 seconds rather than reuse the 0.5 of _tapTime. That constant limits how long one tap may be held, whereas the new one is the delay every lone click suffers on a listening control, and half a second would feel sluggish. The summary on _tapTime then has to stop claiming the double-tap meaning. The press test uses strictly less than 0.3 and the expiry test uses greater than or equal, so a gap belongs to exactly one side.

Time alone is not enough for a control that covers a large area, where two fast taps at opposite ends are two separate clicks. I compare the second press position with the position of the first release and allow 5 percent of the screen height, which is 64 pixels on a screen 1280 high. The position comes from UICamera.currentTouch, which may be null, so that case falls back to a zero vector. With no touch data on either tap, the distance is zero and timing alone decides.

Take a listening control and two taps of 0.1 seconds each, 0.2 seconds apart, at the same spot. Under the present lines each release finds 0.1 below 0.5 and _lastEvent equal to OnPress, so the handlers see OnPress, OnClick, OnPress, OnClick. Under the new lines the first release stores a waiting click, the second press finds 0.2 below 0.3, and the second release turns the pair into one event: OnPress, OnPress, OnDoubleClick. Without a double-click handler, the sequence stays the one the present lines give.

Now take a lone tap of 0.2 seconds on the same listening control. Today OnClick arrives inside the release. With the change it arrives from Update on the first frame where _releaseTime reaches 0.3. A highlight set on OnPress and cleared on OnClick stays lit that much longer, which is an acceptable result of asking for both gestures.

The second touch does not have to become a tap. If it is held for 0.4 seconds, the first tap was still a genuine click and must not disappear. So the waiting click is delivered just before OnLongPress, just before OnDrag, and just before OnRelease when the release does not count as a click. The held example gives OnPress, OnPress, OnClick, OnLongPress, OnRelease. If the next press is too far away, the waiting click goes out before that press is announced, so the order remains natural. A click handler may also call CancelEvent, so after delivering the click in Update I check _isPressed again before sending the long press.

_lastEvent needs care. It is normally written when an event gets through _notifyIn, and a waiting click has not gone through yet. If it stayed at OnPress, a following press that is refused by a disabled root could still leave its release looking like a valid click. I therefore record OnClick in _lastEvent at the moment the click is set aside.

The same goes for the enabled checks. _notifyIn refuses events when _isEnabled is false, when there is no root, or when the root is disabled. A tap released under those conditions is dropped today, and it must not be stored and come to life once input opens again. I pull those checks into one predicate and consult it before storing a click. The predicate also runs before the handler table is read, so a component without a root doesn't touch a table that may not exist yet. A stored click is checked again on delivery, so it is refused if the screen has been blocked in the meantime.

A waiting click also needs clear ends. CancelEvent discards it, because cancelling means the user's action should have no further effect, and initState discards it so that re-enabling starts clean. Replacing the OnClick handler with a different one discards it as well, since the tap was aimed at whatever the old handler stood for; setting an equal delegate again leaves it alone. The flag is cleared before the handler runs, so a handler that throws with trapping off is not called again on every frame.

One limit remains: the wait is counted with Time.deltaTime, like the held time for the long press. If a screen sets the time scale to zero, a waiting click on a listening control is held until time moves again or another touch settles it. I prefer to keep both timers on the same clock rather than mix two, and controls without a double-click handler do not depend on it.

Tests should pin down the immediate click without a double-click handler, the two-tap sequence with one, and the lone click arriving once and only once. They should also cover a gap of exactly 0.3 seconds, a distant second tap, a second touch that turns into a long press or a drag, and a third quick tap, which starts a new wait because the double click has used up the first two. Finally, CancelEvent, re-enabling and a replaced click handler during the wait should each yield no OnClick, and a tap released while the root is disabled should yield nothing later.

@@ -1,8 +1,10 @@
 /*
  * Turns the OnPress, OnDrag and OnCancel callbacks its GameObject receives into press, click,
- * release, long-press, drag and cancel events, each passed to a handler chosen by event kind.
- * OnPress and Update track how long a touch is held, to tell a click from a release and to fire a
- * long press once 0.35 seconds pass. Every event goes through notify, which may catch handler
+ * double-click, release, long-press, drag and cancel events, each passed to a handler chosen by
+ * event kind. OnPress and Update track how long a touch is held, to tell a click from a release and
+ * to fire a long press once 0.35 seconds pass. While a double-click handler is set, a click waits
+ * up to 0.3 seconds for a second tap nearby: two such taps give one double click and no click.
+ * Without that handler a click is sent on release. Every event goes through notify, which may catch handler
  * exceptions, and then through _notifyIn, which drops the event unless this component and its
  * UIMessageRoot are both enabled. A handler that returns true makes the root tell its manager to
  * block input. InitializeObject must run before handlers are set, because it creates the handler
@@ -36,14 +38,18 @@
 		None_e = 0,
 		OnPress,			// 押下
 		OnRelease,			// 解放
-		OnClick,			// シングルクリック
-		OnDoubleClick,		// ダブルクリック
+		OnClick,			// シングルクリック（OnDoubleClick登録時は2回目のタップ待ちの後に通知）
+		OnDoubleClick,		// ダブルクリック（成立時はOnClickを通知しない）
 		OnLongPress,		// 長押し
 		OnDrag,				// ドラッグ
 		Cancel,				// キャンセル（戻る）
 	}
 
-	/// <summary>タップ/ダブルタップ時間(Unity標準と同じ)</summary>
+	/// <summary>ダブルタップ受付時間（1回目の解放から2回目の押下まで）</summary>
+	private const float _doubleTapTime = 0.3f;
+	/// <summary>ダブルタップ許容距離（画面の高さに対する割合）</summary>
+	private const float _doubleTapRange = 0.05f;
+	/// <summary>タップ時間(Unity標準と同じ)</summary>
 	private const float _tapTime = 0.5f;
 	/// <summary>長押し判定時間</summary>
 	private const float _longPressTime = 0.35f;
@@ -59,8 +65,12 @@
 	private float _nowPressTime = 0.0f;
 	/// <summary>押下時間（前フレーム）</summary>
 	private float _prevPressTime = 0.0f;
-	/// <summary>リリース時間</summary>
+	/// <summary>リリース時間（最後に解放されてからの経過時間、押下中は止まる）</summary>
 	private float _releaseTime = 0.0f;
+	/// <summary>ダブルタップ待ちで保留中のクリックがあるか</summary>
+	private bool _isClickPending = false;
+	/// <summary>保留中のクリックの位置</summary>
+	private Vector2 _clickPosition = Vector2.zero;
 
 	/// <summary>
 	/// Public, so it can also be set directly. _notifyIn drops every event while it is false, and
@@ -78,8 +88,19 @@
 	/// </summary>
 	/// <param name="kind">イベント種別</param>
 	/// <param name="method">ハンドラ</param>
-	//============================================================================
-	public void SetEventHandler( Event kind, EventHandler method ) { _handler[ (int)kind ] = method; }
+	/// <remarks>
+	/// OnDoubleClickを登録すると、OnClickは2回目のタップが来ないと確定してから通知される
+	/// </remarks>
+	//============================================================================
+	public void SetEventHandler( Event kind, EventHandler method )
+	{
+		// A waiting click was meant for the handler set at the time of the tap, so it is not
+		// handed to a different one.
+		if( kind == Event.OnClick && _handler[ (int)kind ] != method ) {
+			_isClickPending = false;
+		}
+		_handler[ (int)kind ] = method;
+	}
 	//============================================================================
 	/// <summary>
 	/// イベントハンドラ
@@ -99,6 +120,8 @@
 		// Cancel is sent before the press state is cleared. Clearing _isPressed stops Update from
 		// counting toward a long press.
 		notify( Event.Cancel, null );
+		// A click still waiting for a second tap is discarded, not delivered.
+		_isClickPending	= false;
 		_isPressed		= false;
 		_nowPressTime	= 0.0f;
 		_prevPressTime	= 0.0f;
@@ -121,14 +144,7 @@
 	//============================================================================
 	private void _notifyIn( Event kind, System.Object param )
 	{
-		if (_isEnabled == false)
-		{
-			return;
-		}
-		
-		// A message not yet added to a root has a null _root and never fires. The root's IsEnabled
-		// also reports false while the manager blocks input.
-		if (_root == null || _root != null && _root.IsEnabled == false)
+		if (canNotify() == false)
 		{
 			return;
 		}
@@ -200,6 +216,95 @@
 
 	//============================================================================
 	/// <summary>
+	/// イベントを通知できる状態か
+	/// </summary>
+	/// <returns>true : 通知可能</returns>
+	//============================================================================
+	private bool canNotify()
+	{
+		// A message not yet added to a root has a null _root and never fires. The root's IsEnabled
+		// also reports false while the manager blocks input.
+		return _isEnabled && _root != null && _root.IsEnabled;
+	}
+
+	//============================================================================
+	/// <summary>
+	/// 現在のタッチ位置
+	/// </summary>
+	/// <returns>タッチ位置（タッチ情報が無ければゼロ）</returns>
+	//============================================================================
+	private Vector2 getTouchPosition()
+	{
+		if( UICamera.currentTouch == null ) {
+			return Vector2.zero;
+		}
+		return UICamera.currentTouch.pos;
+	}
+
+	//============================================================================
+	/// <summary>
+	/// 今回の押下が、保留中のクリックに続く2回目のタップになり得るか
+	/// </summary>
+	/// <returns>true : 時間、距離ともに範囲内</returns>
+	//============================================================================
+	private bool isSecondTap()
+	{
+		// _releaseTime stops while a touch is held, so here it is the gap between the two taps.
+		if( _releaseTime >= _doubleTapTime ) {
+			return false;
+		}
+		float range = Screen.height * _doubleTapRange;
+		return (getTouchPosition() - _clickPosition).sqrMagnitude <= range * range;
+	}
+
+	//============================================================================
+	/// <summary>
+	/// タップ成立時の処理
+	/// クリック、ダブルクリック、保留のいずれかに振り分ける
+	/// </summary>
+	//============================================================================
+	private void acceptClick()
+	{
+		// Nobody waits for a double click, or the event would be dropped anyway: no delay. A click
+		// dropped here must not be stored, or it would fire once input is allowed again.
+		if( canNotify() == false || _handler[ (int)Event.OnDoubleClick ] == null ) {
+			flushPendingClick();
+			notify( Event.OnClick, null );
+			return;
+		}
+
+		// OnPress has already delivered a waiting click that this tap is too late or too far for,
+		// so one that is still waiting here forms a pair with this tap.
+		if( _isClickPending ) {
+			_isClickPending = false;
+			notify( Event.OnDoubleClick, null );
+			return;
+		}
+
+		// First tap. _lastEvent is set as if the click had been sent, so that a following release
+		// without an accepted press is not taken for another click.
+		_isClickPending	= true;
+		_clickPosition	= getTouchPosition();
+		_lastEvent		= Event.OnClick;
+	}
+
+	//============================================================================
+	/// <summary>
+	/// 保留中のクリックがあれば通知する
+	/// </summary>
+	//============================================================================
+	private void flushPendingClick()
+	{
+		if( _isClickPending == false ) {
+			return;
+		}
+		// Cleared first, so a handler that throws is not called again on the next frame.
+		_isClickPending = false;
+		notify( Event.OnClick, null );
+	}
+
+	//============================================================================
+	/// <summary>
 	/// 状態初期化
 	/// </summary>
 	//============================================================================
@@ -207,6 +312,7 @@
 	{
 		_lastEvent		= Event.None_e;
 		_isEnabled		= true;
+		_isClickPending	= false;
 		_isPressed		= false;
 		_nowPressTime	= 0.0f;
 		_prevPressTime	= 0.0f;
@@ -245,11 +351,21 @@
 				// seconds, and never after a drag. For example, with frames at 0.30 and then 0.36
 				// seconds it fires on the second frame; on the next frame _prevPressTime is 0.36,
 				// so it does not fire again.
-				notify( Event.OnLongPress, null );
+				// The touch is no second tap, so a click waiting for one is delivered first. Its
+				// handler may cancel this press, hence the second check of _isPressed.
+				flushPendingClick();
+				if( _isPressed ) {
+					notify( Event.OnLongPress, null );
+				}
 			}
 			_prevPressTime = _nowPressTime;
 		} else {
 			_releaseTime += deltaTime;
+
+			// ダブルタップ受付終了、シングルクリック確定
+			if( _isClickPending && _releaseTime >= _doubleTapTime ) {
+				flushPendingClick();
+			}
 		}
 	}
 
@@ -325,6 +441,12 @@
 		if (Debug.isDebugBuild && checkDebugInput())
 		{
 			return;
+		}
+
+		// A press too late or too far away to be a second tap settles the waiting click, which is
+		// delivered before the new press.
+		if( isPressed && _isClickPending && isSecondTap() == false ) {
+			flushPendingClick();
 		}
 
 		_isPressed = isPressed;
@@ -334,13 +456,19 @@
 			_nowPressTime = 0.0f;
 			notify( Event.OnPress, null );
 		} else {
+			// Release time restarts at 0 for each release, and Update adds to it until the next
+			// press.
+			_releaseTime = 0.0f;
+
 			// A click needs a release within 0.5 seconds with no other event since the press. A
 			// long press or drag changes _lastEvent, so those end in OnRelease. For example, a
-			// release after 0.2 seconds gives OnClick, while a release after 0.4 seconds gives
-			// OnLongPress and then OnRelease.
+			// release after 0.2 seconds counts as a click, while a release after 0.4 seconds gives
+			// OnLongPress and then OnRelease. acceptClick decides whether the click is sent now,
+			// waits for a second tap, or completes a double click.
 			if( _tapTime > _nowPressTime && _lastEvent == Event.OnPress ) {
-				notify( Event.OnClick, null );
+				acceptClick();
 			} else {
+				flushPendingClick();
 				notify( Event.OnRelease, null );
 			}
 		}
@@ -349,6 +477,9 @@
 	// ドラッグ
 	//----------------------------------------------------------------
 	private void OnDrag( Vector2 delta ) {
+		// A drag is no second tap, so a click waiting for one is delivered first.
+		flushPendingClick();
+
 		// The drag delta is passed as the handler's param. Once OnDrag is recorded in _lastEvent,
 		// it blocks a later long press and click.
 		notify( Event.OnDrag, delta );
